PbiAttribute takes a stripUnits argument, but a length, area or angle parameter still comes out as display text with its unit symbol and the project's rounding, whatever the caller passes. A report cannot calculate with "3048 mm" or a feet-and-inches text. When stripping is requested, the value of a measured parameter should be a plain number in the project's display unit, with a point as decimal separator and not cut to the display rounding. The exported attribute should also say which unit that number is in. Attributes made without stripping must export exactly as today.

The constructor of PbiAttribute accepts a bool called stripUnits, and its summary promises display text with a raw fallback. The summary does not mention the flag. In the Double branch, Value is set from AsValueString, and if that is empty it becomes AsDouble().ToString(). Neither step consults stripUnits, so a caller that asks for bare numbers gets the same text as one that does not. Double is the storage type that carries measured quantities, so this is the branch where the flag has to take effect.

Take a length stored as 10.0 in a project that shows millimetres with a symbol. AsValueString gives "3048 mm", and today that is the Value with stripUnits false or true. Under the new branch, false still gives "3048 mm". With true, the stored 10.0 is converted by a factor of 304.8, and Value becomes "3048" with Unit holding the label for millimetres.

The second example shows why the rounding matters. A length stored as 1.1 is 335.28 mm, and a project that rounds to whole millimetres displays "335 mm". Today that is what the report gets. With stripping on, Value is "335.28". I think that is right: someone who asks for a number wants to add it up, and summing values already rounded for display builds up error. It is still a difference callers can notice, so the request has to state it.

The obvious alternative is to take the display text and cut off the trailing symbol. I reject it because the text is made for people. It may contain digit grouping, it may use a comma as decimal separator, and a feet-and-inches text such as 5' - 6" has symbols in the middle and is not one number at all. Any trimming rule would work for one project setup and silently fail for another.

Another option is to ask Revit for the value with format options that have no symbol. That still returns formatted text with the project's rounding, and units such as feet and fractional inches probably keep their marks regardless. Starting from AsDouble and converting with UnitUtils.ConvertFromInternalUnits avoids text handling altogether. The parameter's own GetUnitTypeId names the display unit, so the number stays on the scale the user sees in Revit.

Composite units need some care. When GetUnitTypeId returns feet and fractional inches, a decimal number labelled that way would mislead. I therefore map the four composites I care about to a simple unit before converting: feet and fractional inches to feet, fractional inches to inches, metres and centimetres to metres, and degrees and minutes to degrees. The mapped unit feeds both the conversion and the label, so the two cannot disagree. A length stored as 5.5 then gives "5.5" with the label for feet.

Once the symbol is gone, a bare "2.5" says nothing about whether it means metres or feet, so the unit has to go somewhere. I add a Unit property next to Value. The class has no JsonObject attribute, so every public property is serialized, and a plain property would put a null member on every attribute in every export. Setting NullValueHandling.Ignore on that one member keeps it out of the JSON unless it is set, so attributes made without stripping keep their current shape.

For the text of Unit I use LabelUtils.GetLabelForUnit. The type identifier of the unit would be stable across languages, but it is a technical string that nobody wants in a report column. The label follows the language of the Revit session, which seems consistent with parameter names and display texts that are probably localized as well. If a consumer ever needs to match on the unit, that choice should be looked at again.

Plain numbers are a special case. A number parameter is measurable as far as Revit is concerned, but its unit is General or Fixed, and writing either word as a unit would be noise. For those two, Value still becomes the invariant number and Unit stays null. A spec that is not measurable at all returns early and keeps its display text, because there is no unit to convert to and GetUnitTypeId might well throw.

An empty display text must keep taking the existing fallback, even with stripUnits on. A parameter that has never been given a value probably reports 0 from AsDouble, and converting that would invent data: an unset temperature, held internally in kelvin, would appear as -273.15 in degrees Celsius. Making the new path an else-if after the empty check leaves the fallback as it is, current-culture printing included. I note this beside the check, since the order looks arbitrary otherwise.

For the number format I use a custom pattern with up to nine optional decimals and the invariant culture. Conversion leaves floating-point noise, so a length meant as 3000 mm could come back as 2999.9999999996, and the pattern prints that as "3000". The pattern never switches to exponent notation, which general formatting does for very small values. The cost is that anything below half a billionth of the display unit prints as zero, and a tiny negative may print as "-0" on newer runtimes. That still parses as zero.

As for callers, the export model keeps attributes in a Dictionary<string, PbiAttribute>, and the constructor signature is unchanged, so nothing there needs to change to compile. What I still have to check is which call sites already pass true. Those are the ones whose output changes, and they have been asking for exactly this. Code that copies an attribute into another object field by field probably also needs to carry the unit across, but that is separate work.

The comments have to follow. The file header says PbiAttribute yields a name and its display text, which is no longer the whole story. The class summary should explain why Unit is sometimes absent from the JSON, and the constructor summary should finally say what stripUnits does, including that it affects only Double parameters. Integer, string and element id values carry no unit symbol that I would want to remove, so I leave them alone.

Tests need a running Revit document, so they probably belong with whatever integration checks the add-in has. They should pin down that stripUnits false gives the display text and JSON with no Unit member. With true, the 10.0 length should give "3048" and a unit in a millimetre project, and 5.5 in a feet-and-inches project should give "5.5". I would also cover an unset parameter, a unitless number, and a session whose culture uses a decimal comma, where the stripped value must still contain a point.

@@ -2,13 +2,14 @@
  * Data shapes for the export. MiteroGeometry holds the measured values of one exported shape, and
  * PbiTriangle groups three PbiPoints. PbiPoint keeps a Revit point together with a rounded text
  * key and with its coordinates converted by PbiExportModel.ApiToPbi. PbiAttribute turns a Revit
- * parameter into a name and its display text. MiteroGeometry, PbiTriangle and PbiPoint serialize
- * only members marked JsonProperty, so the Revit objects and the point hashes stay out of the
- * JSON.
+ * parameter into a name and its display text or, when units are stripped, into a plain number and
+ * the unit it is in. MiteroGeometry, PbiTriangle and PbiPoint serialize only members marked
+ * JsonProperty, so the Revit objects and the point hashes stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Mitero.Library.Extensions;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// PbiAttribute has no JsonObject attribute, so Json.NET writes all its public properties,
-    /// including the type and storage kind. The private RvtParam is not written.
+    /// including the type and storage kind. The private RvtParam is not written, and Unit is written
+    /// only when it is set, so an attribute that keeps its display text has no Unit in the JSON.
     /// </summary>
     public class PbiAttribute
     {
@@ -90,7 +92,10 @@
 
         /// <summary>
         /// Value is the parameter's display text where Revit gives one, with a raw fallback that
-        /// depends on the storage type; Name is the definition name.
+        /// depends on the storage type; Name is the definition name. With stripUnits, a Double
+        /// parameter that has a display text and a measurable spec gets a plain number as Value
+        /// instead, and Unit names the unit of that number. The other storage types ignore
+        /// stripUnits.
         /// </summary>
         public PbiAttribute(Parameter p,Autodesk.Revit.DB.Document doc, bool stripUnits)
         {
@@ -133,11 +138,18 @@
                 case StorageType.Double:
                     this.Value = p.AsValueString();
 
+                    // This check comes before stripUnits on purpose: a parameter without a display
+                    // text may have no value at all, and converting its raw 0 could invent one, such
+                    // as -273.15 for a temperature in degrees Celsius.
                     if (this.Value.IsEmpty())
                     {
                         // The raw double is in Revit's internal units and is printed with the
                         // current culture, so the decimal separator may be a comma.
                         this.Value = p.AsDouble().ToString();
+                    }
+                    else if (stripUnits)
+                    {
+                        SetPlainNumber(p);
                     }
 
                     break;
@@ -160,11 +172,74 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Label of the unit Value is in, in the language of the Revit session. It is null when
+        /// Value is a display text or a number without a unit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Unit { get; set; }
+
         public ForgeTypeId AttributeType { get; }
 
         public StorageType AttributeValueType { get; }
 
         private Parameter RvtParam { get; set; }
+
+        /// <summary>
+        /// Replaces the display text in Value with the number alone, in the display unit of the
+        /// parameter, and records that unit. The number comes from the stored double, so it is not
+        /// limited to the rounding of the display text.
+        /// </summary>
+        private void SetPlainNumber(Parameter p)
+        {
+            // Without a measurable spec there is no unit to convert to, so the display text stays.
+            if (!UnitUtils.IsMeasurableSpec(p.Definition.GetDataType()))
+            {
+                return;
+            }
+
+            var unit = GetSimpleUnit(p.GetUnitTypeId());
+            var number = UnitUtils.ConvertFromInternalUnits(p.AsDouble(), unit);
+
+            // Nine decimals hide the noise of the conversion, and this pattern never switches to
+            // exponent notation. The decimal separator is always a point.
+            this.Value = number.ToString("0.#########", CultureInfo.InvariantCulture);
+
+            // General and Fixed only describe how a plain number is shown; they are not real units.
+            if (unit != UnitTypeId.General && unit != UnitTypeId.Fixed)
+            {
+                this.Unit = LabelUtils.GetLabelForUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Units that are displayed in two parts, such as feet and fractional inches, map to the
+        /// simple unit that fits a single decimal number. All other units are returned as they are.
+        /// </summary>
+        private static ForgeTypeId GetSimpleUnit(ForgeTypeId unit)
+        {
+            if (unit == UnitTypeId.FeetFractionalInches)
+            {
+                return UnitTypeId.Feet;
+            }
+
+            if (unit == UnitTypeId.FractionalInches)
+            {
+                return UnitTypeId.Inches;
+            }
+
+            if (unit == UnitTypeId.MetersCentimeters)
+            {
+                return UnitTypeId.Meters;
+            }
+
+            if (unit == UnitTypeId.DegreesMinutes)
+            {
+                return UnitTypeId.Degrees;
+            }
+
+            return unit;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
